The product year, the release number and the copyright year are each typed again by hand inside the branding names that show them. Raising one at release time leaves those names on the old value unless every copy is found and changed too. The year-first copyright line already shows the cost: it has a stray second space before the year.

The combined names should always agree with the base values, and that line should have a single space. All other texts must stay exactly as they are and remain usable as compile-time constants.

The branding values fall into two layers. At the bottom are the base values: YearVersion is "2024", CopyrightYear is "2023" and InternalReleaseNumber is "29.0", together with the company name, the copyright prefix and the four short edition names. On top sit the combined strings that a user would actually read, and today every one of those is a complete literal. Nothing in the language ties a combined string to the base it is meant to show.

The comments admit as much. The one on YearVersion says that every _YearVersion name repeats its value as text and has to be edited alongside it, and the one among the release-number names says they match InternalReleaseNumber only by repeating its literal. So the remark calling InternalReleaseNumber the source of truth is not really borne out: four product names carry their own copy of "29.0", eight carry their own "2024", and two copyright lines carry their own "2023".

One of those copies has already gone wrong. The year-first copyright line has two spaces between the copyright sign and 2023, while the year-last line and the undated line use single spaces throughout. I see no sign that the double space is deliberate; it looks like a typing slip of the kind hand-kept copies invite. Joining the same parts with one space each puts it right, and that is the only text that should come out different.

The fix I want is to build each combined string from its parts with the plus operator. In C#, joining constant strings this way is itself a constant expression, so every field can stay a public const string. That matters because such names may well be used in attribute arguments, which accept only constants. Turning them into static readonly fields or properties would also remove the duplication, but it would break any such use for no gain.

I prefer plus to string interpolation for the same reason. An interpolated string counts as a constant only from C# 10 on, and only when every hole is a constant string. I do not know which language version the project compiles with, and concatenation is safe in all of them. Declaration order is no concern either, since constants are resolved at compile time and not by an initializer that runs in textual order.

For layering, the company-prefixed edition names come from the company name and the short edition names. The prefixed names with a year or a release number are then built on those, not on three separate parts. That keeps each expression short and leaves a single spot where the prefix and the edition are joined. The unprefixed year names use the short edition name directly. The longer declarations break after the equals sign so that they stay readable.

Take a release where YearVersion moves to "2025". With the present lines, the Basic edition's year name still ends in 2024, and so do the other seven, until someone rewrites each of them. With the composed form all eight end in 2025 from the one change. With YearVersion left at "2024" the result is the short edition name, a space and 2024, which is character for character what the literal holds now.

The copyright year behaves the same way. If CopyrightYear becomes "2024", the year-last line today still ends in 2023; composed, it ends in 2024. For the year-first line with the current "2023", the present value is the copyright sign, two spaces, 2023, a space and the company's legal name. The new value is the same with one space after the sign, so it is one character shorter. Anything that compares that text exactly would notice, which is improbable but still has to be checked.

YearVersion and CopyrightYear must stay independent. They differ now, 2024 against 2023, so deriving one from the other would be wrong, and each combined string has to pick the right one. HelpUrlRelease likewise stays apart: its comment describes it as a separate constant that merely holds the same text as YearVersion, and linking the two would undo that choice.

Several comments become false and have to change with the code. The YearVersion summary should say that the names follow its value, and the release-number comment should say the number is taken from the base. The comment on the editions speaks of three combined-name groups although there are four: prefixed, year, prefixed with release number, and prefixed with year. I would drop the count and say that the combined names are built from the short ones. CopyrightYear and InternalReleaseNumber each deserve a short summary of what depends on them.

A test should pin the present text of each combined string as a full literal, with the single space in the year-first copyright line. A second check should assert that each dated or numbered name ends with, or contains, its base value, so that a later return to typed copies shows up at the next version bump. It is also worth asserting through reflection that the fields are still literals, since that guards their use in constant contexts.

@@ -5,12 +5,20 @@
  		#region Internal Versioning Strings
 
         /// <summary>
-        /// YearVersion is the base for YearVersionWithPostfix, and every _YearVersion name below
-        /// repeats its value as text, so those names must be edited alongside it.
+        /// YearVersion is the base for YearVersionWithPostfix and for every _YearVersion name
+        /// below, so changing it here changes all of them.
         /// </summary>
         public const string YearVersion = "2024";
+        /// <summary>
+        /// CopyrightYear is the base for both dated copyright lines below. It is set separately
+        /// from YearVersion because the two years can differ.
+        /// </summary>
         public const string CopyrightYear = "2023";
 
+        /// <summary>
+        /// InternalReleaseNumber is the base for every _InternalReleaseNumber name below, so
+        /// changing it here changes all of them.
+        /// </summary>
         /// <remarks>THIS IS THE SOURCE OF TRUTH</remarks>
         public const string InternalReleaseNumber = "29.0";
         /// <summary>
@@ -37,48 +45,56 @@
         public const string Autodesk = "Autodesk";
         public const string AutodeskInc = "Autodesk, Inc.";
         public const string Copyright = "Copyright ©";
-        public const string CopyrightAutodesk = "Copyright © Autodesk, Inc.";
+        public const string CopyrightAutodesk = Copyright + " " + AutodeskInc;
 
         /// <summary>
-        /// There are four editions, and each short name recurs in the three combined-name groups
-        /// below.
+        /// There are four editions. The combined product names below are all built from these
+        /// short names.
         /// </summary>
         public const string ProductName_VaultBasic = "Vault Basic";
         public const string ProductName_VaultWorkgroup = "Vault Workgroup";
         public const string ProductName_VaultCollaboration = "Vault Collaboration";
         public const string ProductName_VaultProfessional = "Vault Professional";
 
-        public const string CopyrightAutodesk_Year = "Copyright © Autodesk, Inc. 2023";
+        public const string CopyrightAutodesk_Year = CopyrightAutodesk + " " + CopyrightYear;
 
-        public const string Copyright_Year_Autodesk = "Copyright ©  2023 Autodesk, Inc.";
+        public const string Copyright_Year_Autodesk = Copyright + " " + CopyrightYear + " " + AutodeskInc;
 
         // Plain Autodesk products
-        public const string ProductName_Autodesk_VaultBasic = "Autodesk Vault Basic";
-        public const string ProductName_Autodesk_VaultWorkgroup = "Autodesk Vault Workgroup";
-        public const string ProductName_Autodesk_VaultCollaboration = "Autodesk Vault Collaboration";
-        public const string ProductName_Autodesk_VaultProfessional = "Autodesk Vault Professional";
+        public const string ProductName_Autodesk_VaultBasic = Autodesk + " " + ProductName_VaultBasic;
+        public const string ProductName_Autodesk_VaultWorkgroup = Autodesk + " " + ProductName_VaultWorkgroup;
+        public const string ProductName_Autodesk_VaultCollaboration = Autodesk + " " + ProductName_VaultCollaboration;
+        public const string ProductName_Autodesk_VaultProfessional = Autodesk + " " + ProductName_VaultProfessional;
 
         // Vault products with year version appended
-        public const string ProductName_VaultBasic_YearVersion = "Vault Basic 2024";
-        public const string ProductName_VaultWorkgroup_YearVersion = "Vault Workgroup 2024";
-        public const string ProductName_VaultCollaboration_YearVersion = "Vault Collaboration 2024";
-        public const string ProductName_VaultProfessional_YearVersion = "Vault Professional 2024";
+        public const string ProductName_VaultBasic_YearVersion = ProductName_VaultBasic + " " + YearVersion;
+        public const string ProductName_VaultWorkgroup_YearVersion = ProductName_VaultWorkgroup + " " + YearVersion;
+        public const string ProductName_VaultCollaboration_YearVersion = ProductName_VaultCollaboration + " " + YearVersion;
+        public const string ProductName_VaultProfessional_YearVersion = ProductName_VaultProfessional + " " + YearVersion;
 
         // Plain Autodesk Vault products with internal release number (ex: 14.0)
-        public const string ProductName_Autodesk_VaultBasic_InternalReleaseNumber = "Autodesk Vault Basic 29.0";
+        public const string ProductName_Autodesk_VaultBasic_InternalReleaseNumber =
+            ProductName_Autodesk_VaultBasic + " " + InternalReleaseNumber;
         /// <summary>
-        /// The release number in these names matches InternalReleaseNumber only by repeating its
-        /// literal.
+        /// The release number in these names is taken from InternalReleaseNumber, so the two
+        /// always match.
         /// </summary>
-        public const string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber = "Autodesk Vault Workgroup 29.0";
-        public const string ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber = "Autodesk Vault Collaboration 29.0";
-        public const string ProductName_Autodesk_VaultProfessional_InternalReleaseNumber = "Autodesk Vault Professional 29.0";
+        public const string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber =
+            ProductName_Autodesk_VaultWorkgroup + " " + InternalReleaseNumber;
+        public const string ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber =
+            ProductName_Autodesk_VaultCollaboration + " " + InternalReleaseNumber;
+        public const string ProductName_Autodesk_VaultProfessional_InternalReleaseNumber =
+            ProductName_Autodesk_VaultProfessional + " " + InternalReleaseNumber;
 
         // Autodesk Vault products with year version appended
-        public const string ProductName_Autodesk_VaultBasic_YearVersion = "Autodesk Vault Basic 2024";
-        public const string ProductName_Autodesk_VaultWorkgroup_YearVersion = "Autodesk Vault Workgroup 2024";
-        public const string ProductName_Autodesk_VaultCollaboration_YearVersion = "Autodesk Vault Collaboration 2024";
-        public const string ProductName_Autodesk_VaultProfessional_YearVersion = "Autodesk Vault Professional 2024";
+        public const string ProductName_Autodesk_VaultBasic_YearVersion =
+            ProductName_Autodesk_VaultBasic + " " + YearVersion;
+        public const string ProductName_Autodesk_VaultWorkgroup_YearVersion =
+            ProductName_Autodesk_VaultWorkgroup + " " + YearVersion;
+        public const string ProductName_Autodesk_VaultCollaboration_YearVersion =
+            ProductName_Autodesk_VaultCollaboration + " " + YearVersion;
+        public const string ProductName_Autodesk_VaultProfessional_YearVersion =
+            ProductName_Autodesk_VaultProfessional + " " + YearVersion;
 
         // Additional constants for items which might differ due to project requirements.
         public const string Beta = "Beta";
